The period pill in the outsiders view repeats the same construction pattern again and again. Four nearly identical class bindings pair a colour class with a status flag, and the two text parts of the pill are built the same way with only the property name changing. Which colour belongs to which flag is scattered across separate statements, and adding a status or another text part means copying yet another line. The pill should be built with that repetition gone and the class-to-flag mapping readable in one place. What it shows, its classes, bindings and tooltips must stay exactly as they are.

Today the badge is a Border carrying "status-badge" and "out-pill". It then gets four separate BindClass calls, each giving a colour class ("s-good", "s-avg", "s-below", "s-limited"), a fresh Binding on one flag of OutsiderPeriodViewModel, and a null anchor. Only the class name and the flag name differ between the four calls; the rest is the same. The inner StackPanel builds two TextBlocks that differ only in the bound property, PillPrefix or PillDate. The awkward part is that the colour scheme, meaning which flag switches which class, is data, but it is written as code. A reader has to scan four calls to see it, and a new status means copying a fifth.

I want the mapping as a static table of (class name, flag path) pairs on the partial class, with a single loop in CreatePeriodBadge that binds each pair. The comment that now sits above the calls, explaining that each flag toggles its own class independently, moves to the table, because that is where the pairing now lives. A shorter comment stays by the loop and says that BindClass adds the class while the flag is true. The loop passes the same arguments as before: the class name, a new Binding on the flag path, and null. It runs over the pairs in the same order as the old calls, so each class ends up with the same binding it had.

For the text parts I want a small helper that takes a property path and returns a TextBlock whose TextProperty is bound to that path. Both text children in the StackPanel then become calls to this helper. The binding still names no source, so it resolves against the item set as DataContext, the same as the inline form.

I considered a general "bind this property on this control" helper that would also cover the icon and tooltip bindings. It would trade readable object initializers for method chains, and the icons are not true duplicates. One binds IconProperty. The other has a fixed Icon, a bound IsVisible, hit-test visibility and a fixed tooltip. Forcing both through one shape would hide their differences rather than remove repetition, so both icons stay inline. I also considered a dictionary for the mapping, but nothing looks classes up by key, and a dictionary would blur the ordering. A plain array of named tuples states the intent directly.

Edge cases are few because the runtime behaviour is meant to be identical. A period with both IsPending and IsOverdue true gets "s-avg" and "s-below" today, and it still does, since each pair gets its own independent binding. The table is static and readonly and is built once. Each call to CreatePeriodBadge still creates new Binding instances inside the loop, so separate badges share no binding objects. That matters because the FuncDataTemplate builds a fresh badge for every item. The named tuple fields ClassName and FlagPath are private to the view, and nothing outside the file refers to them.

Nothing else has to change. CreatePeriodTemplate keeps its name and signature, and the layout part of the view still adds its result as the "OutsiderPillTemplate" resource. The new members are private static members on the partial OutsidersView, so they do not touch the constructors in the other partial files. The helper is declared just before CreatePeriodBadge, so it reads top-down next to its only user.

Here is what one item gives. Take an item with IsDone true and the other three flags false, PillPrefix "Due", and PillDate "12 Mar". Today the border's classes are "status-badge", "out-pill" and "s-good", the first TextBlock shows "Due", and the second shows "12 Mar". With the table and helper, the loop attaches the same four class bindings, only "s-good" is active, and the helper-built TextBlocks show "Due" and "12 Mar". If DeadlineManual is false, the edit marker stays hidden in both versions, since its IsVisible binding is untouched.

A test should instantiate the template against a sample OutsiderPeriodViewModel and check three things. Toggling each flag adds and removes exactly its paired class. Two flags set together produce both classes. The two TextBlocks in the StackPanel, at indices 0 and 2, show PillPrefix and PillDate. That pins the mapping and the text bindings, so a later change to the table cannot silently swap a colour.

@@ -17,11 +17,28 @@
 namespace CongregationDirectoryManager.Desktop.Features.Outsiders.Views;
 public partial class OutsidersView : UserControl
 {
+    // Pairs each pill colour class with the view model flag that switches it on. Each flag
+    // toggles its own class independently, so the pill's colour depends on which flags the view
+    // model sets.
+    private static readonly (string ClassName, string FlagPath)[] StatusClassBindings =
+    {
+        ("s-good", nameof(OutsiderPeriodViewModel.IsDone)),
+        ("s-avg", nameof(OutsiderPeriodViewModel.IsPending)),
+        ("s-below", nameof(OutsiderPeriodViewModel.IsOverdue)),
+        ("s-limited", nameof(OutsiderPeriodViewModel.IsFailed))
+    };
+
     private static IDataTemplate CreatePeriodTemplate()
     {
         // Both arguments are ignored because the item reaches the controls through DataContext;
         // the generic type means the template only matches OutsiderPeriodViewModel items.
         return new FuncDataTemplate<OutsiderPeriodViewModel>((_, _) => CreatePeriodBadge());
+    }
+
+    // Builds a text part of the pill bound to the given property of the item in DataContext.
+    private static TextBlock CreateBoundText(string path)
+    {
+        return new TextBlock { [!TextBlock.TextProperty] = new Binding(path) };
     }
 
     private static Control CreatePeriodBadge()
@@ -30,13 +47,11 @@
         {
             Classes = { "status-badge", "out-pill" }
         };
-        // Each status flag toggles its own class independently, with BindClass adding the class
-        // while the bound value is true, so the pill's colour depends on which flags the view
-        // model sets.
-        badge.BindClass("s-good", new Binding(nameof(OutsiderPeriodViewModel.IsDone)), null);
-        badge.BindClass("s-avg", new Binding(nameof(OutsiderPeriodViewModel.IsPending)), null);
-        badge.BindClass("s-below", new Binding(nameof(OutsiderPeriodViewModel.IsOverdue)), null);
-        badge.BindClass("s-limited", new Binding(nameof(OutsiderPeriodViewModel.IsFailed)), null);
+        // BindClass adds each class while its bound flag is true.
+        foreach (var (className, flagPath) in StatusClassBindings)
+        {
+            badge.BindClass(className, new Binding(flagPath), null);
+        }
         // Unlike the manual marker's fixed text, this tooltip is bound, so it can differ for each
         // period.
         badge[!ToolTip.TipProperty] = new Binding(nameof(OutsiderPeriodViewModel.PillTooltip));
@@ -49,13 +64,13 @@
             Spacing = 4,
             Children =
             {
-                new TextBlock { [!TextBlock.TextProperty] = new Binding(nameof(OutsiderPeriodViewModel.PillPrefix)) },
+                CreateBoundText(nameof(OutsiderPeriodViewModel.PillPrefix)),
                 new FluentIcon
                 {
                     Classes = { "icon-12" },
                     [!FluentIcon.IconProperty] = new Binding(nameof(OutsiderPeriodViewModel.StatusIcon))
                 },
-                new TextBlock { [!TextBlock.TextProperty] = new Binding(nameof(OutsiderPeriodViewModel.PillDate)) },
+                CreateBoundText(nameof(OutsiderPeriodViewModel.PillDate)),
                 new FluentIcon
                 {
                     Classes = { "status-manual", "icon-12" },
